The periodic job statistics count every job creation by type, including attempts that end in an exception, and nothing in the output separates the two. A job type that never gets created looks just like a healthy one. Worse, a failing creation never triggers the periodic output, so if all creations fail, no statistics appear at all.

Show for each job type how many creations failed, next to its call count, and let failing creations trigger the output when it is due. Rows without failures must look as they do now, and the scheduler must still receive the original exception.

The factory counts a call by job type name before it asks the base class to create the job. A comment in `NewJob` says this is deliberate: a failing `base.NewJob` is still counted. That makes the number an honest count of attempts, but the reader of the log gets only that number and cannot tell an attempt that produced a job from one that threw.

There is a second gap in the same method. `PrintStatistics` is called after `FillBaseProperties`, on the success path only. When `base.NewJob` throws, control leaves `NewJob` before that call. If every creation in a stretch fails, the counts keep growing in memory and nothing is written until some later creation succeeds. The statistics are therefore silent in exactly the situation where they would be most useful.

Take a job type called CleanupJob that fires 40 times in a period, with three creations throwing. At present its row is the name padded to 45 characters followed by the count right-aligned to five, so it ends in "   40". With the new behaviour it ends in "   40 (3 failed)". A type that fires 40 times without trouble still ends in "   40" and nothing more.

I want the failure figure only on rows that have failures. A permanent third column would mostly print zeros and would alter every row for anyone who reads or filters this output today. A suffix leaves the existing columns where they are and makes the unusual rows stand out. The order also stays by number of calls, highest first, since the main use of the table is still to see which jobs fire most.

For storage, the obvious small step is a second dictionary of failures beside `executions`. I decide against it. The call is counted before creation and the failure only after it, and another thread may print and clear in between. The failure would then sit in one dictionary with no matching name in the other, and a loop over the calls would drop it. Two dictionaries would also need two snapshots and two clears that can drift apart.

Keeping both numbers in one value per name avoids that. `JobCallCounts` holds calls and failures, and `executions` maps the type name to it. If a print falls between the two increments, the next period simply has an entry with zero calls and one failure, and its row reads "    0 (1 failed)". That looks slightly odd but is truthful, and a comment beside the counting method explains it.

I make `JobCallCounts` immutable, with `Add` returning a new instance. `AddOrUpdate` may run its update delegate more than once when threads compete for the same key, so a delegate that changed a shared object in place could count twice. With an immutable object a lost attempt is just discarded, and the update stays atomic as the present comment promises. The cost is one small allocation per count, which is negligible next to creating a job.

In `NewJob` I put only `base.NewJob` inside the `try`. `FillBaseProperties` works on a job that already exists, so an exception there would not be a failed creation. The `catch` records the failure, gives the statistics a chance to print, and rethrows with a bare `throw`, so the scheduler gets the same exception object with its stack trace intact. I catch every exception type because I do not want to rely on which ones the Quartz base class raises, and nothing is swallowed.

A `finally` around the whole body would also reach `PrintStatistics` on both paths, but the failure still has to be recorded before the print so that it lands in the same output. Spelling this out in the `catch` makes that order plain. The success path keeps its present sequence: create, fill, print, return.

The increment for calls also reads the type name from the bundle, and it runs before the `try`. If the bundle were unusable, that line would throw first, as it does now, and no failure would be recorded. The failure increment can therefore count on a bundle that has just been read successfully. Both increments go through one private method, so they cannot disagree on how the name is derived.

One existing imprecision remains. The statistics take a snapshot and then clear the dictionary, so a count arriving between those two steps is lost. This now applies to failures as well as to calls. For a diagnostic overview I consider that acceptable, and closing it would be a separate piece of work with its own trade-offs. The comments that describe when and what is printed do need to change, because failing creations now take part in it.

A test should use a small subclass and a job type whose creation throws. It should pin down that the exception reaching the caller is the one the base class raised, that the row for that type carries the right failed number, and that a type with no failures has a row identical to today's. It should also cover a period in which every creation fails, where the output must still appear once the ten minutes have passed. Controlling the clock probably works through `SystemTime`, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Quartz job factory that creates jobs through PropertySettingJobFactory, hands shared services to
- * BaseJob instances and counts job creations by job type name. When ten minutes or more have
- * passed, the next NewJob call logs the counts at debug level, highest first, and clears them.
+ * BaseJob instances and counts job creations, and those of them that fail, by job type name. When
+ * ten minutes or more have passed, the next NewJob call, failing or not, logs the counts at debug
+ * level, most calls first, and clears them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,28 +22,70 @@
 	{
 		private sealed class JobExecutionStatistics
 		{
-			private readonly ConcurrentDictionary<string, int> executions = new ConcurrentDictionary<string, int>();
+			private readonly ConcurrentDictionary<string, JobCallCounts> executions = new ConcurrentDictionary<string, JobCallCounts>();
 
 			public void IncJobCallCount(TriggerFiredBundle bundle)
 			{
+				AddCounts(bundle, 1, 0);
+			}
+
+			/// <summary>
+			/// Counts a failure for a call that IncJobCallCount has already counted. If another
+			/// thread clears the statistics in between, the failure falls into the next period and
+			/// its row can show fewer calls than failures.
+			/// </summary>
+			public void IncJobFailureCount(TriggerFiredBundle bundle)
+			{
+				AddCounts(bundle, 0, 1);
+			}
+
+			private void AddCounts(TriggerFiredBundle bundle, int calls, int failures)
+			{
 				string name = bundle.JobDetail.JobType.Name;
-				// A new name starts at 1 and an existing one is incremented. ConcurrentDictionary
-				// makes each update atomic when triggers fire on several threads.
-				executions.AddOrUpdate(name, newKey => 1, (existingKey, existingValue) => existingValue + 1);
+				// A new name starts with the given counts and an existing one is increased by them.
+				// ConcurrentDictionary makes each update atomic when triggers fire on several threads.
+				executions.AddOrUpdate(name, newKey => new JobCallCounts(calls, failures), (existingKey, existingValue) => existingValue.Add(calls, failures));
 			}
 
 			public string GetStaticsAndClear()
 			{
-				KeyValuePair<string, int>[] snapshot = executions.ToArray();
+				KeyValuePair<string, JobCallCounts>[] snapshot = executions.ToArray();
 				executions.Clear();
 				StringBuilder stringBuilder = new StringBuilder();
-				foreach (KeyValuePair<string, int> keyValuePair in snapshot.OrderByDescending(kvp => kvp.Value))
+				foreach (KeyValuePair<string, JobCallCounts> keyValuePair in snapshot.OrderByDescending(kvp => kvp.Value.Calls))
 				{
-					// Each row pads the name left-aligned to 45 characters and the count
-					// right-aligned to 5.
-					stringBuilder.AppendFormat("{0, -45}{1, 5}{2}", keyValuePair.Key, keyValuePair.Value, Environment.NewLine);
+					// Each row pads the name left-aligned to 45 characters and the call count
+					// right-aligned to 5. The failures follow only when there are any.
+					stringBuilder.AppendFormat("{0, -45}{1, 5}", keyValuePair.Key, keyValuePair.Value.Calls);
+					if (keyValuePair.Value.Failures > 0)
+					{
+						stringBuilder.AppendFormat(" ({0} failed)", keyValuePair.Value.Failures);
+					}
+					stringBuilder.Append(Environment.NewLine);
 				}
 				return stringBuilder.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Immutable, because ConcurrentDictionary may run an update more than once when threads
+		/// compete for the same name.
+		/// </summary>
+		private sealed class JobCallCounts
+		{
+			public int Calls { get; }
+
+			public int Failures { get; }
+
+			public JobCallCounts(int calls, int failures)
+			{
+				Calls = calls;
+				Failures = failures;
+			}
+
+			public JobCallCounts Add(int calls, int failures)
+			{
+				return new JobCallCounts(Calls + calls, Failures + failures);
 			}
 		}
 
@@ -83,7 +126,18 @@
 		{
 			// The call is counted before creation, so a failing base.NewJob is still counted.
 			statistics.IncJobCallCount(bundle);
-			IJob result = base.NewJob(bundle, scheduler);
+			IJob result;
+			try
+			{
+				result = base.NewJob(bundle, scheduler);
+			}
+			catch
+			{
+				// Print here too, otherwise nothing is logged while every creation fails.
+				statistics.IncJobFailureCount(bundle);
+				PrintStatistics();
+				throw;
+			}
 			FillBaseProperties(result);
 			PrintStatistics();
 			return result;
@@ -102,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Runs only inside NewJob, so nothing is logged while no jobs fire, however long that
-		/// lasts.
+		/// Runs only inside NewJob, after successful and failed creations alike, so nothing is
+		/// logged while no jobs fire, however long that lasts.
 		/// </summary>
 		private void PrintStatistics()
 		{
